Switching the Reload command off always removes its button from the ribbon, so the panel layout shifts each time. Offer an opt-in setting that leaves an already shown Reload button in place, greyed out. A hidden button must stay hidden, and default behaviour must not change.

ToggleReload takes one boolean and writes it to both Reload.FeatureInfo.IsEnabled and Reload.FeatureInfo.IsVisible. Switching off therefore always means disabled and hidden together. A host that only wants to make the command unavailable for a while cannot say so: the button disappears and the buttons beside it probably move, then move back when Reload returns. The descriptor already keeps the two flags apart, so only this method forces them to be equal.

I want the choice to live on the settings object as a boolean property that is false by default. A second parameter on ToggleReload would be the other obvious route, but the method serves as a one-argument callback, so its shape would have to change for everyone who invokes it. The module keeps its settings in the static AllSettings property, which is publicly readable, so host code can set the option there after loading and it applies from the next switch.

The visible flag should depend on its previous value, not on the option alone. With Reload shown, both flags are true, and ToggleReload(false) gives false and false today; with the option set it gives IsEnabled false and IsVisible true. With Reload hidden, both flags are false, and ToggleReload(false) leaves both false with or without the option, so a redundant off call cannot bring a greyed button into a ribbon that never had it. ToggleReload(true) sets both to true in every case. If the option is cleared while the button is greyed, the next off call hides it.

The summary on ToggleReload says that both flags always receive the same value, which stops being true, so it needs rewording. The combined state query should still report false for a greyed button, because IsEnabled is false. Tests should pin down the shown and hidden starting states with the option on and off. It still has to be checked that the ribbon draws a visible but disabled button as greyed, and that nothing persists the public properties of this settings class.

@@ -26,6 +26,13 @@
         public AppSettings() { }
 
         /// <summary>
+        /// When true, switching Reload off leaves an already visible button in the ribbon and only
+        /// disables it. The default, false, hides the button. A change takes effect the next time
+        /// Reload is switched.
+        /// </summary>
+        public bool KeepReloadVisibleWhenOff { get; set; }
+
+        /// <summary>
         /// The extra parameters are not used; only the update-check flag is passed on to the
         /// module-specific initializer.
         /// </summary>
@@ -317,14 +324,17 @@
         }
 
         /// <summary>
-        /// Treats Reload as a single on/off flag. Enabled and visible always receive the same value
-        /// here, so IsReloadEnabledAndVisible returns that flag unless other code changes the two
-        /// separately.
+        /// Switches Reload on or off. Enabled and visible receive the same value, except that
+        /// KeepReloadVisibleWhenOff lets a visible button stay visible while disabled. Either way
+        /// IsReloadEnabledAndVisible returns the given value unless other code changes the flags.
         /// </summary>
         private void ToggleReload(bool enabledAndVisible)
         {
+            // Only a button that is already shown is kept, so switching off never reveals a
+            // hidden one.
+            var staysVisible = KeepReloadVisibleWhenOff && Reload.FeatureInfo.IsVisible;
             Reload.FeatureInfo.IsEnabled = enabledAndVisible;
-            Reload.FeatureInfo.IsVisible = enabledAndVisible;
+            Reload.FeatureInfo.IsVisible = enabledAndVisible || staysVisible;
 
             // The button is matched by the name ButtonUtils derives from Reload's feature key. The
             // null-conditional operators turn a missing settings object or button list into a null
